The container panel paints every slot with the faint hit colour, so a red slot says nothing. The slot colour should mean something: only slots holding an item the local player cannot equip should be tinted, and empty or usable slots should keep their normal background.

Today `Initialize` sets every background's `Image.color` to `invalidColor`, which is `GameColors.HIT` at 25% alpha. `Set` never changes it again, so every slot is tinted whether it is empty, holds a usable item, or holds one the player's class cannot use. The colour is named `invalidColor`, and the class already has a private `ValidForClass(JsonItem)` that checks an item type against the local player's first four slot types. Nothing calls it, so the idea of marking unusable items was started but never connected.

The natural place for the colouring is `Set`. It already walks all 8 slots and knows each item, and it assigns `this.owner` before the loop, which `ValidForClass` needs to reach `owner.Manager.Map.Player`. I will use the prefab's own background colour as the neutral colour, recorded in `Initialize` into a new `defaultColor` field, rather than inventing a colour constant. `Initialize` will no longer overwrite the prefab colour, and its comment changes to describe the new rule. Doing the check in `Tick` would recompute it every frame for no gain, because the panel only changes content through `Set`.

Every slot has to be recoloured on each `Set`, not only the filled ones. The panel is reused between containers, and a stale tint would otherwise linger on a slot that became empty, or on one beyond a smaller container's length. Those hidden slots get `defaultColor`. I pass `container.Inventory[i].BaseItem` to `ValidForClass`, which is probably a `JsonItem`, since its `Textures` are already read there. A test should check that an empty slot, a usable item and an unusable item come out as default, default and tinted, and that a second `Set` with fewer items clears old tints.

Take a container whose slot 0 holds an item of a type not among the player's four slot types, slot 1 holds one of a matching type, and slots 2 to 7 are empty. Today all eight backgrounds are the 25% hit colour. Afterwards slot 0 is tinted and slots 1 to 7 show the prefab colour. If `Set` is later called with a non-container, it returns early as before and the colours stay as they were.

@@ -25,6 +25,7 @@
 
     private bool ticking = false;
     private Color invalidColor = GameColors.HIT;
+    private Color defaultColor;
 
     public void Initialize()
     {
@@ -32,7 +33,8 @@
         itemsGO = new GameObject[SIZE];
         items = new Item[SIZE];
 
-        // Slot backgrounds use the hit colour at 25% alpha.
+        // Slots holding an item the local player cannot equip use the hit colour at 25% alpha;
+        // all other slots keep the background prefab's own colour.
         invalidColor.a = 0.25f;
 
         for (var i = 0; i < SIZE; i++)
@@ -44,7 +46,7 @@
             // Four slots per row, 80 apart. For example, i = 5 gives x = 80, y = -80, the second
             // column of the second row.
             GameObjectUtils.MoveLocal(background, i % 4 * 80, (int)Math.Floor(i / 4f) * -80, 0);
-            background.GetComponent<Image>().color = invalidColor;
+            defaultColor = background.GetComponent<Image>().color;
 
             backgrounds.Add(background);
 
@@ -76,9 +78,13 @@
             if(i > container.Inventory.Length - 1 || container.Inventory[i] == null) {
                 itemsGO[i].SetActive(false);
                 items[i] = null;
+                backgrounds[i].GetComponent<Image>().color = defaultColor;
                 continue;
             }
             itemsGO[i].SetActive(true);
+            // Tint the slot when the local player cannot equip the item it holds.
+            backgrounds[i].GetComponent<Image>().color =
+                ValidForClass(container.Inventory[i].BaseItem) ? defaultColor : invalidColor;
             itemsGO[i].GetComponent<Image>().sprite = container.Inventory[i].BaseItem.Textures.First();
             items[i] = container.Inventory[i];
         }
